Account request failures are hard to diagnose, and one malformed response can stall a request entirely. A transport error becomes RequestError without any log of the WWW error or how far the transfer got. A full upload with a lost response quietly marks a version as potentially sent. A failed merge of server changes returns false without saying why. A concurrent-change response whose "account" entry is missing or not an object throws inside the coroutine instead of reporting an invalid response. Each of these failures should leave a clear log line. A malformed concurrent-change payload should end as InvalidResponse like the other unpack failures.

HandleRequest has three ways to fail, and only one of them says nothing. When the WWW transfer ends with an error, the code checks whether the upload completed and the download did not. If so, and there is a NewAccountVersion and a LocalAccount, it records that version as potentially sent. It then sets Result to RequestError and breaks. Nothing about WWWRequest.error, the progress values or the retry count reaches the log. Whoever has to work out why an update keeps retrying can see only the outcome.

The receive-failure branch matters most, because it changes account state. A version added through AddPotentiallySentVersion affects later merges. When that happens I want one line that names the version. When the branch is reached with no version to record, for example after a reset without allocation or with no local account, I want a line saying the server may have applied the request but nothing was noted. Without that, the case cannot be told apart from an ordinary send failure. I keep both as SLog.e, since that is the only logging call the file uses.

The concurrent-change path is the real defect. It does WebAccountCore.Unpack((Dictionary<string, object>)ResponseObject["account"]). If the server reports ConcurrentChange but omits "account", the indexer throws, which is KeyNotFoundException for a Dictionary. If "account" is a string or a list, the cast throws InvalidCastException. Either exception ends the coroutine with Result still at ServerError. ServerAccount stays null, and the subclass coroutine waiting on HandleRequest probably never gets to invoke its callback. The next line already handles Unpack returning null by logging and setting InvalidResponse, so the file has a clear convention for "the server account could not be obtained". A missing or malformed entry should follow it.

I check ResponseObject for null, look the key up with ContainsKey, and convert with an as-cast. If any step fails, I log the raw WWWRequest.text and set InvalidResponse before Unpack is reached. I prefer this to wrapping the unpack in a try/catch. A catch would also swallow real bugs inside Unpack, and this file nowhere handles errors with exceptions. The explicit checks say which problem occurred. The existing log line also misspells the class name as "WebAccountRequet", which makes it hard to find by searching. I correct it while I am here.

Take a response with ConcurrentChange and no "account" key. Today the indexer throws and the request stalls. With the checks, Result becomes InvalidResponse and the log contains the response text. Take a response where "account" is the string "x". Today the cast throws. With the checks, the as-cast gives null and the outcome is the same InvalidResponse. A well-formed account object behaves exactly as before: it is unpacked and gets its own copy as lastSyncState.

HandleServerChanges returns false when CombineServerState refuses the merge. Callers treat false as a failed update, for example by retrying. The merge runs inside the account's own code, so the versions involved are what someone needs to understand a refusal. I log the server's CurrentVersion, the local CurrentVersion, and the last sync version, or "none" when lastSyncState is null. Only the local account is dereferenced earlier in the method; before this point serverAccount is only passed to CombineServerState, so this adds a direct dereference of it. The return value and the documented contract stay the same.

Callers see no change in results for any input that works today. Transport errors are still RequestError, and merge failures still return false. The only behavioural difference is that a malformed concurrent-change payload now gives InvalidResponse where it used to throw. That matches how an unpackable account is already reported, so callers that handle InvalidResponse cover it. The rest is extra log output and one corrected log text.

A test should feed HandleRequest a ConcurrentChange response with no "account" entry, and one where the entry is not an object. Both should finish with InvalidResponse, a null ServerAccount and no exception. A receive failure after a full upload should still add NewAccountVersion to the potentially sent versions when one exists, and log instead when none exists. HandleServerChanges with a refusing merge should still return false and leave the local account unchanged.

@@ -141,12 +141,20 @@
                             // We should add the newly created account version to the list of "Potentially Sent Versions"
                             // for local LocalAccount, as the server may or may not have created that version. 
                             LocalAccount.AddPotentiallySentVersion(NewAccountVersion);
+                            SLog.e("WebAccountRequest::HandleRequest - no response received after full upload; account version '" + NewAccountVersion + "' recorded as potentially sent.");
+                        }
+                        else
+                        {
+                            SLog.e("WebAccountRequest::HandleRequest - no response received after full upload; the server may have applied the request but no new account version could be recorded.");
                         }
                     }
                 }
                 
                 // Any transport error becomes RequestError, whether or not the version was
                 // recorded above.
+                // Log the transport error with the transfer progress so the point of failure can
+                // be told apart; the caller still only sees the result.
+                SLog.e("WebAccountRequest::HandleRequest - transport error '" + WWWRequest.error + "' (upload progress " + WWWRequest.uploadProgress + ", download progress " + WWWRequest.progress + ", retry " + RetryCount + ").");
                 Result = RequestResult.RequestError;
                 
                 yield break;
@@ -158,10 +166,23 @@
             // On a concurrent change the response carries the server's current account, exposed as
             // ServerAccount while Result stays ServerError.
             if(Result== RequestResult.ServerError && ServerError == ServerErrorCode.ConcurrentChange) {
-                ServerAccount = WebAccountCore.Unpack((Dictionary<string, object>)ResponseObject["account"]);
+                // A concurrent-change response without a well-formed account object cannot be
+                // merged, so it is reported as an invalid response instead of aborting the coroutine.
+                Dictionary<string, object> accountData = null;
+                if (ResponseObject != null && ResponseObject.ContainsKey("account"))
+                {
+                    accountData = ResponseObject["account"] as Dictionary<string, object>;
+                }
+                if (accountData == null)
+                {
+                    SLog.e("WebAccountRequest::HandleRequest - concurrent change reported but response has no account object: " + WWWRequest.text + ".");
+                    Result = RequestResult.InvalidResponse;
+                    yield break;
+                }
+                ServerAccount = WebAccountCore.Unpack(accountData);
                 if(ServerAccount == null) 
                 {
-                    SLog.e("WebAccountRequet::HandleRequest - could not unpack account from server response " + WWWRequest.text + ".");
+                    SLog.e("WebAccountRequest::HandleRequest - could not unpack account from server response " + WWWRequest.text + ".");
                     Result = RequestResult.InvalidResponse;
                     yield break;
                 }
@@ -284,6 +305,7 @@
                 
             else
             {
+                SLog.e("WebAccountRequest::HandleServerChanges - could not combine server state (server version '" + serverAccount.CurrentVersion + "', local version '" + localAccount.CurrentVersion + "', last sync version '" + (localAccount.lastSyncState != null ? localAccount.lastSyncState.CurrentVersion : "none") + "').");
                 return false;
             }
 
